The command loop repeats itself. Every input command (tap, touch, press, hold, release, tilt) follows its Engine call with its own Engine.Frame() call, and press does this twice. The status line is built inline in the middle of the loop, which makes the loop long and hides the overall flow: read a command, act on it, report. I want the loop to read as that short sequence. Commands that feed input should share the "give input, run the frame" step. The printed output, the command set and the quit behaviour must stay exactly as they are.

The loop reads a line, splits it into words and switches on the first word. Five of the cases give Engine one input and then run one frame. Tap calls Engine.Tap, touch calls Engine.BeginTouch, hold calls KeyDown, release calls KeyUp and tilt calls Tilt. Each is followed by its own Engine.Frame() line. Press does the same thing twice, once with KeyDown and once with KeyUp. That makes seven input-and-frame pairs, each written out by hand. After the switch, about thirty lines walk Engine.Objects and collect enabled GUITextures and GUITexts and playing AudioSources. Only after all that come the quit check, the concatenation of the status line and the clearing of Records.

There are two weaknesses. First, the pairing of an input with its frame is a rule of the harness, not of each command, yet every case restates it. A new command could easily forget the frame. The comment on press explains why down and up need separate frames. The rule it depends on, that Frame consumes the input it was given, is expressed seven times instead of once. Second, the status block buries the loop's real structure. Someone reading the loop has to skip past the object scan to see that the quit check and Records.Clear are what end each iteration.

For the first, I want a small helper that takes the input as a delegate, invokes it, and then calls Engine.Frame(). Each input case then becomes one call, such as a Step call wrapping Engine.Tap(Number(1), Number(2)). Press becomes two Step calls, one for KeyDown(Key()) and one for KeyUp(Key()), under the existing comment. That comment stays true because the two key events still land in two separate frames. Action is in System, which the file already imports, so nothing new is needed.

I looked at one alternative: keep plain statements in the cases and set a flag telling the code after the switch to run a frame. That works for single-frame commands but breaks down for press, which needs a frame between its two inputs. It also moves the frame away from the input it belongs to. A delegate keeps the pair together and handles press naturally. Frames and look do not fit the pattern (frames runs N frames with no input, look runs none), so they stay as they are.

For the second weakness, I move the object scan and the string building into a local function that returns the status text. The loop keeps the quit check, then writes Status(), then clears Records. Status and Step both use only Engine, Main, LevelManager and Time, and capture nothing from the loop, so both can be static local functions. I declare them after the loop. C# permits local functions anywhere in the top-level statements, and the loop reads better with the helpers out of the way. The comment about a missing Main printing "-" moves with the expression it explains. The comment about reading quit before Records is cleared stays beside the quit check, where it still applies.

Behaviour has to stay identical, so I check evaluation order. Before, tap evaluated Number(1) and Number(2), called Engine.Tap, then called Engine.Frame. Now Step invokes the lambda, which evaluates the same arguments in the same order and calls Engine.Tap, and then Step calls Engine.Frame. If float.Parse throws on a bad number, the exception leaves the lambda before Frame runs. That matches today, where the throw also comes before the Frame line. Press still parses words[1] twice through Key(), once per lambda, just as it called Key() twice before. That keeps even a parse failure on the key name behaving the same way, failing before any KeyDown.

The status text itself must not change by a character. The new function builds the same two lists in the same foreach over Engine.Objects and applies the same tests: texture && texture.enabled, text && text.enabled, audio && audio.isPlaying. It joins them with the same separators. The only reordering is that quit is now read before the objects are scanned rather than after. Engine.Records.Contains("quit") is a read of the record list, and the scan only reads components, so neither affects the other. Records is still joined into the line before it is cleared, because Status() runs before Engine.Records.Clear() on the next line.

Take "tap 100 200" as an example. Today the loop calls Engine.Tap(100, 200), runs one frame, scans the objects and prints "frame " followed by Time.frameCount, then the states or "-", the shows list, the playing list and the records, and then clears Records. With the helpers the sequence is the same: the Step call runs Tap and one Frame, and the loop prints the string returned by Status() and then clears Records. Another example is "press space". Today that gives KeyDown(Space), Frame, KeyUp(Space), Frame. Afterwards it is the same four calls in the same order, and the frame count probably advances by two, exactly as now. An unknown word still reaches default, prints the usage line and continues without a status line, because that case is untouched.

Edge cases are few. The static local functions may declare their own locals such as gameObject and shows without clashing with the top-level locals quit and line. The look case's own foreach variable lives in a different scope. The lambdas capture Number and Key, which are local functions inside the loop body, so each iteration's lambda sees that iteration's words. Since Step invokes the lambda immediately, there is no risk of a stale capture.

Nothing outside this program should depend on these internals. The program exposes only its console protocol, meaning the commands it accepts and the status line it prints, and both remain as they are. Nothing else needs to change alongside. The header comment still describes the behaviour correctly, and the usage text stays the same.

A test should pin the protocol rather than the structure. It should feed a script containing tap, touch, press, hold, release, tilt, frames and an unknown word, and compare the full stdout with what the current build prints. That comparison covers the frame count after each command and the exact status format, including the "-" case when no Main is alive. It should also include a script that triggers a "quit" record, to confirm the loop still stops after printing that command's status line. Finally, a bad number such as "tap x 1" should still end in the same parse exception without running a frame.

@@ -39,32 +39,25 @@
 		}
 		break;
 	case "tap":
-		Engine.Tap(Number(1), Number(2));
-		Engine.Frame();
+		Step(() => Engine.Tap(Number(1), Number(2)));
 		break;
 	case "touch":
-		Engine.BeginTouch(Number(1), Number(2));
-		Engine.Frame();
+		Step(() => Engine.BeginTouch(Number(1), Number(2)));
 		break;
 	case "press":
 		// Down and up go in separate frames because Frame clears the input it was given at its
 		// end.
-		Engine.KeyDown(Key());
-		Engine.Frame();
-		Engine.KeyUp(Key());
-		Engine.Frame();
+		Step(() => Engine.KeyDown(Key()));
+		Step(() => Engine.KeyUp(Key()));
 		break;
 	case "hold":
-		Engine.KeyDown(Key());
-		Engine.Frame();
+		Step(() => Engine.KeyDown(Key()));
 		break;
 	case "release":
-		Engine.KeyUp(Key());
-		Engine.Frame();
+		Step(() => Engine.KeyUp(Key()));
 		break;
 	case "tilt":
-		Engine.Tilt(Number(1));
-		Engine.Frame();
+		Step(() => Engine.Tilt(Number(1)));
 		break;
 	case "look":
 		foreach (GameObject gameObject in Engine.Objects)
@@ -77,6 +70,23 @@
 		// Skips the status line, so an empty or unknown command prints only the usage.
 		continue;
 	}
+	// Read before Records is cleared, since Application.Quit only adds a "quit" record.
+	quit = Engine.Records.Contains("quit");
+	Console.WriteLine(Status());
+	Engine.Records.Clear();
+}
+
+// Gives Engine one input and runs the frame that reads it.
+static void Step(Action give)
+{
+	give();
+	Engine.Frame();
+}
+
+// Builds the status line: the frame count, the main and level states, the enabled GUI textures
+// and texts, the playing audio sources and the records gathered since the last line.
+static string Status()
+{
 	List<string> shows = new List<string>();
 	List<string> playing = new List<string>();
 	foreach (GameObject gameObject in Engine.Objects)
@@ -97,13 +107,10 @@
 			playing.Add(gameObject.name);
 		}
 	}
-	// Read before Records is cleared, since Application.Quit only adds a "quit" record.
-	quit = Engine.Records.Contains("quit");
 	// With no live Main the states print as "-".
-	Console.WriteLine("frame " + Time.frameCount
+	return "frame " + Time.frameCount
 		+ " | " + (Main.Instance ? Main.Instance.mainstate + " " + LevelManager.Instance.levelstate : "-")
 		+ " | shows " + string.Join(", ", shows)
 		+ " | playing " + string.Join(", ", playing)
-		+ " | " + string.Join(", ", Engine.Records));
-	Engine.Records.Clear();
+		+ " | " + string.Join(", ", Engine.Records);
 }
